The two NoteType read methods each carry their own copy of the same SQL error handling, and each ends in a made-up result, an empty list or a blank NoteType, that exists only to satisfy the compiler. Those endings read as if a failed lookup could yield blank data. Keep the error handling for reads in one place with no invented results, and no change for callers.

GetAllFromNoteType and GetNoteTypeByNoteTypeID have the same shape: build a selection factory, run the query in a try, catch SqlException, pass it to HandleSqlException with the factory as name mapper, then fall through to a return of a new, empty object. The comments admit that this last return is never reached, because the handler always throws. The cause is that the compiler cannot know a void method never returns, so each method has to end in something. What it ends in is a plausible-looking wrong answer: if the handler ever stopped throwing, a database failure would turn silently into "no note types" or a blank NoteType.

I put the try and catch into one private generic helper, RunQuery, which takes the query as a Func and the mapper to use on failure. After the call to HandleSqlException it has a bare throw. That satisfies the compiler just as the fake returns do, but if it were ever reached the original SqlException would surface instead of invented data. Simply swapping each fake return for a bare throw would cure the misleading endings, yet leave the catch block and its explanation written twice. Having the handler return the exception to be thrown is also possible, but it would alter every method that calls it, probably the write methods too, and those have no result to invent. So I keep the handler's signature and limit the helper to reads.

The selection factory still has to be created before the query, since it serves both as an argument to Find or FindOne and as the mapper. The other objects, such as GetAllFromNoteTypeFactory and NullableIdentity, were created inside the try, so I create them inside the lambda, which runs inside the helper's try. A SqlException is therefore caught over the same span as before, and any other exception type still passes straight through. The comment about the factory being outside the try needs new wording, because the try is no longer in that method.

Take GetNoteTypeByNoteTypeID(7). When the query succeeds, the present lines return whatever FindOne gives for 7, and the new lines return that same value through RunQuery, including a null if FindOne produces one. When the query raises a SqlException, both versions call HandleSqlException with that exception and the same selection factory, so the caller gets the same translated exception. The blank NoteType is returned in neither case. The only visible difference is in the stack trace, which gains the frames of the helper and the lambda.

A test should pin down that both methods hand back the query result untouched, and that a SqlException from either one reaches the caller as the handler's exception and never as an empty list or a blank NoteType. The claim that the handler always throws rests on its body as well as the existing comments, since every path through it ends in a throw, and the bare throw keeps the helper from returning invented data even if that were to change.

@@ -35,25 +35,13 @@
         /// <returns><see cref="NoteType"/> rows matching the filter.</returns>
 		public List<NoteType> GetAllFromNoteType()
 		{
-			// The factory is created outside the try so the catch block can pass it to
-			// HandleSqlException as the name mapper.
+			// The factory is created outside the query because it is also the name mapper on failure.
 			ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromNoteTypeSelectionFactory();
 
-			try
-			{
-				NullableIdentity nullableIdentity = new NullableIdentity();
-				// NullableIdentity carries no filter; the procedure takes no parameters.
-				return Find<NullableIdentity>(selectionFactory, new GetAllFromNoteTypeFactory(), nullableIdentity);
-
-			}
-			catch (SqlException ex)
-			{
-				// HandleSqlException always throws, so the return below it only satisfies the
-				// compiler.
-				HandleSqlException(ex, selectionFactory);
-			}
-			// Reached only when no exception escapes, which the shown handler never allows.
-			return new List<NoteType>();
+			// NullableIdentity carries no filter; the procedure takes no parameters.
+			return RunQuery(
+				() => Find<NullableIdentity>(selectionFactory, new GetAllFromNoteTypeFactory(), new NullableIdentity()),
+				selectionFactory);
 		}
 
         /// <summary>
@@ -64,16 +52,9 @@
 		public NoteType GetNoteTypeByNoteTypeID(long noteIDField)
 		{
 			ISelectionFactory<long> selectionFactory = new GetNoteTypeByNoteTypeIDSelectionFactory();
-			try
-			{
-				return FindOne<long>(selectionFactory, new GetNoteTypeByNoteTypeIDFactory(), noteIDField);
-			}
-			catch (SqlException ex)
-			{
-				HandleSqlException(ex, selectionFactory);
-			}
-			// Like the return in GetAllFromNoteType, this is reached only to satisfy the compiler.
-			return new NoteType();
+			return RunQuery(
+				() => FindOne<long>(selectionFactory, new GetNoteTypeByNoteTypeIDFactory(), noteIDField),
+				selectionFactory);
 		}
 
 		/// <summary>
@@ -133,6 +114,23 @@
         #region Method Factories
 
 		/// <summary>
+		/// Runs a read query and passes any SqlException to HandleSqlException with the given mapper.
+		/// </summary>
+		private TResult RunQuery<TResult>(Func<TResult> query, IDbToBusinessEntityNameMapper mapper)
+		{
+			try
+			{
+				return query();
+			}
+			catch (SqlException ex)
+			{
+				HandleSqlException(ex, mapper);
+				// HandleSqlException always throws; this only satisfies the compiler.
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Error number 50000 is the number SQL Server gives to user-raised errors; the State value
 		/// picks the exception type. Any other number or state becomes a
 		/// RepositoryFailureException.
